The notification-area menu offers only "Show main window" and "Exit". A user who keeps the program in the tray has to bring the whole window up and go through the header menu just to change a setting. The tray menu should offer Settings directly, labelled in the current language like the other items. If the window was hidden in the tray, it should go back there once the settings dialog closes. The tray menu stays usable while the modal dialog is open, so it must not be able to open a second settings dialog on top of the first.

The constructor builds the tray menu with two items, `showMainWindowItem` and `exitItem`, through `AddMenuItem`. The `trayMenu.Opening` handler sets their texts from `Lang.Get` each time the menu opens. Settings can only be reached through `ShowMainMenu`, which rebuilds the header's menu and wires its first item to `ShowSettings`. `ShowSettings` creates a `SettingsForm` and runs it through `ShowMasked` as a modal dialog owned by this window. Anyone working from the tray therefore needs three steps to reach the settings: restore the window, open the header menu, then choose Settings.

I add a third tray item between Show and Exit. It uses the same `ResMgr.Table.MainMenuSettingsNormal` and `MainMenuSettingsHover` images as the header menu's Settings entry, and its text comes from `Lang.Get("Settings")` in the Opening handler. That keeps the file's existing scheme, where texts follow the language in use when the menu opens and no rebuild is needed after `LangHelper.ChangeLanguage`. I keep the item in a readonly field, like the other two, so the Opening handler can reach it.

The tray item does not call `ShowSettings` directly. The dialog is owned by this window, and `ShowMasked` presumably masks this window's frame. A dialog opened over a hidden owner would float alone with nothing to mask. A new method, `ShowSettingsFromTray`, therefore records `Visible` first, calls the existing `ShowMainWindow`, which already restores a minimized window and activates it, and then calls `ShowSettings`. If the window was hidden before, it hides it again when the dialog returns. That matches what a tray user expects: they asked for settings, not for the window. The hide is skipped when `Program.Exiting` is set or the form is disposed. In that case Exit was probably chosen in the meantime, and hiding a closing window would be pointless or would throw.

The real risk is re-entry. A modal dialog disables its owner, and the header's menu button with it. The notify icon's messages, however, go to its own window, which stays enabled, so the tray menu still opens while the settings dialog is up. Without a guard, choosing Settings there again would nest a second `SettingsForm` inside the first one's modal loop. I add a `settingsOpen` flag. `ShowSettings` returns at once when the flag is set; otherwise it sets the flag and clears it in a `finally`, so an exception from the dialog cannot leave Settings blocked for good. The Opening handler also sets `settingsItem.Enabled = !settingsOpen`, so the user sees the entry greyed out rather than clicking it with no effect. The guard sits in `ShowSettings` itself, not only in the tray path, so both entry points share it.

I considered keeping the window visible after a tray-opened dialog to keep the code simpler. That would leave a window on screen that the user never asked for, in contrast to CloseToTray users who rely on the window staying out of the way. I also considered a separate flag for the tray item alone. The shared flag is simpler and covers both menus.

Some examples. With the window hidden in the tray, the menu today lists two entries. With the new code it lists three. Choosing Settings shows and activates the window, opens the dialog, and hides the window again once the dialog closes. With the window already visible, `wasVisible` is true and the window simply stays as it was after the dialog. If the user opens the tray menu while the dialog is open, the Opening handler sees `settingsOpen` true and Settings appears disabled, while Show and Exit behave as before.

The header menu is unaffected. `ShowMainMenu` still adds Settings as the first item of `mainMenu`, so a test that opens settings through `mainMenu.Items[0].PerformClick()` keeps working. The `startHidden` logic in `SetVisibleCore` only swallows the first show attempt. That attempt is almost certainly consumed when `Application.Run` shows the form, so `ShowMainWindow` from the tray works as it does today.

A test should check three things. The tray menu has Settings at index 1 with the current language's text once the menu opens. Triggering it from a hidden window leaves the window hidden after the dialog closes. While a settings dialog is open, the tray item is disabled and a second call to `ShowSettings` returns without opening another form.

@@ -46,7 +46,14 @@
         internal readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
         internal readonly ContextMenuStrip mainMenu = new ContextMenuStrip();
         readonly ToolStripMenuItem showMainWindowItem;
+        readonly ToolStripMenuItem settingsItem;
         readonly ToolStripMenuItem exitItem;
+
+        /// <summary>
+        /// Set while the settings dialog is open. The tray menu stays usable during the modal
+        /// dialog, so this keeps it from opening a second one.
+        /// </summary>
+        bool settingsOpen;
 
         /// <summary>A copy started with the system stays in the notification area.</summary>
         bool startHidden = Program.StartedWithWindows;
@@ -58,12 +65,17 @@
 
             showMainWindowItem = AddMenuItem(trayMenu.Items, ResMgr.Table.ShowMainWinMenuNormal,
                 ResMgr.Table.ShowMainWinMenuHover, delegate { ShowMainWindow(); });
+            settingsItem = AddMenuItem(trayMenu.Items, ResMgr.Table.MainMenuSettingsNormal,
+                ResMgr.Table.MainMenuSettingsHover, delegate { ShowSettingsFromTray(); });
             exitItem = AddMenuItem(trayMenu.Items, ResMgr.Table.ExitMenuNormal,
                 ResMgr.Table.ExitMenuHover, delegate { ExitProgram(); });
-            // The texts follow the language that is current when the menu opens.
+            // The texts follow the language that is current when the menu opens, and Settings is
+            // disabled while its dialog is already open.
             trayMenu.Opening += delegate
             {
                 showMainWindowItem.Text = Lang.Get("ShowMainWindow");
+                settingsItem.Text = Lang.Get("Settings");
+                settingsItem.Enabled = !settingsOpen;
                 exitItem.Text = Lang.Get("Exit");
             };
 
@@ -87,6 +99,17 @@
             Activate();
         }
 
+        void ShowSettingsFromTray()
+        {
+            // The dialog is owned by this window, so a window hidden in the tray is shown first,
+            // and goes back to the tray once the dialog closes unless the program is exiting.
+            bool wasVisible = Visible;
+            ShowMainWindow();
+            ShowSettings();
+            if (!wasVisible && !Program.Exiting && !IsDisposed)
+                Hide();
+        }
+
         void ExitProgram()
         {
             // Set before Close so that OnFormClosing does not turn this close into a hide.
@@ -164,10 +187,21 @@
 
         void ShowSettings()
         {
-            using (var settingsForm = new SettingsForm())
-            {
-                // The settings form is disposed by the using block once the modal dialog returns.
-                ShowMasked(() => settingsForm.ShowDialog(this));
+            // Only one settings dialog at a time; the tray menu can still ask while one is open.
+            if (settingsOpen)
+                return;
+            settingsOpen = true;
+            try
+            {
+                using (var settingsForm = new SettingsForm())
+                {
+                    // The settings form is disposed by the using block once the modal dialog returns.
+                    ShowMasked(() => settingsForm.ShowDialog(this));
+                }
+            }
+            finally
+            {
+                settingsOpen = false;
             }
         }
 
